An export row that carries no supplier item price, creator id, modifier id or Sage import state gives the caller an ordinary-looking value instead: a price of 0, a user id of 0, or "not imported". An item that nobody has priced therefore looks the same as one a supplier offers for nothing, and an unknown import state looks like a definite no. Callers need to be able to tell a missing value from a real one for these four. Everything that reads them today must keep compiling and keep getting the results it gets now.

The trouble starts with how four values are held. The supplier item price is a plain decimal, the creator and modifier ids are plain ints, and the Sage import state is a plain int. None of these types can express absence, so a field that never receives a value simply sits at 0. The comments beside them already admit it: an unset price reads 0, and a creator id of 0 cannot be told apart from one never set.

For an export this matters most with the price. A price of 0 is a legitimate figure, and a missing price is a gap in the data, yet both leave through SupplierItemPrice as 0. Whoever consumes the row has nothing to decide on, because the distinction is already lost inside the object. No check written further out can restore it.

The same lines show that the class knows how to do better. The maker id is a Nullable<int> whose comment tells callers to check HasValue, and the distribution size two fields after the price is nullable so that null and 0 stay distinct. The timestamps next to the user ids are nullable as well, which produces an odd pair: for a record that was never modified, ModifiedOn can read null while ModifiedBy reads 0.

The Sage state loses information twice. The int cannot be absent, and SageImported then reduces it to a bool with a comparison against 1. The rule that only 1 counts as imported is stated in the comment and looks deliberate, so I leave it alone. What is missing is a way to learn that there was no state to compare in the first place.

The most direct cure would be to make the four existing properties nullable. I reject that because it changes public types. The service layer has its own counterpart of this class with an implicit conversion to it, as well as a collection that casts items to it, and code of that sort probably reads these properties into plain decimals, ints and bools. Such reads would stop compiling, and the present results have to survive.

So I split the two concerns. The backing fields become nullable and keep their Column strings, which means the source columns do not move. SupplierItemPrice, CreatedBy and ModifiedBy keep their types and return GetValueOrDefault(), which is 0 for an absent value, exactly what the plain field gives now. Beside each of them, and beside SageImported, sits a nullable counterpart with the suffix OrNull that passes the absence on.

I also consider boolean companions along the lines of a "has price" flag. They would work, but each caller would then have to combine two properties correctly, and forgetting the flag brings the false 0 straight back. A nullable result forces the question at the point of use, and it matches how MakerId and SupplierItemDistributionSize already present themselves.

Take a row with no supplier price. Under the present lines supplierItemPrice stays at 0 and SupplierItemPrice returns 0. A second row with a stored price of 0 returns 0 too, so the two are identical. Under the new lines SupplierItemPrice still returns 0 for both, while SupplierItemPriceOrNull returns null for the first and 0 for the second. A price of 12.50 reads 12.50 through both properties.

For the Sage state, a missing value gives false today and continues to, because comparing a null Nullable<int> with 1 yields false. That is why the getter of SageImported needs no rewriting, only a comment that mentions the case. SageImportedOrNull gives null there, true for a stored 1, and false for 0, 2 or -1. It delegates to SageImported once a value is known, so the rule about 1 lives in a single place.

The user ids follow the same pattern as the price. A modifier id of 7 reads 7 through both ModifiedBy and ModifiedByOrNull. With no modifier, ModifiedBy reads 0 as before and ModifiedByOrNull reads null, which finally agrees with a null ModifiedOn. A stored id of 0 stays 0 in both, so I do not quietly treat 0 as meaning nobody; whether such ids occur is a matter for the data.

One assumption deserves a check: whatever fills the fields must accept the nullable types. For Nullable<int> I am fairly comfortable, since makerId is already declared that way under the same kind of attribute. Nullable<decimal> is less certain, because the neighbouring fields only give me int and DateTime as nullable precedents. The loading code probably treats nullable types generically, but the price column should be loaded once with a value and once without before I rely on it.

A second thing to check is whether the loading step substitutes 0 for a database null before it reaches the field. If it did so according to the declared field type, the new declaration would cure it; if it did so for every numeric column, the null would never arrive. The nullable maker id makes the second case unlikely, as its HasValue advice would be pointless otherwise.

Several comments would turn false or misleading if left as they are. The price comment blames decimal not being nullable, the creator comment says that 0 cannot be distinguished from unset, and the one on the timestamps says the user ids are not nullable. The remark at the maker id refers to the plain int ids as well. I reword all of them so that they point a reader to the right property for each need.

A test should pin both halves. For a fresh instance the four existing properties must read 0, 0, 0 and false, and the four nullable ones must all read null. With the fields filled with 0, the nullable ones must read 0, 0, 0 and false, not null. For the Sage state I would add 1, 2 and -1, so the strict comparison with 1 cannot loosen unnoticed, and an ordinary price such as 12.50 should come back equal from both price properties.

@@ -47,10 +47,12 @@
         private string description;
 
         /// <summary>
-        /// Held as an int rather than a bool. SageImported reduces it to a flag.
+        /// Held as a nullable int rather than a bool. SageImported reduces it to a flag and reads a
+        /// missing value as false. SageImportedOrNull keeps a missing value apart from a stored
+        /// one.
         /// </summary>
         [Column("sageimported")]
-        private int sageImported;
+        private Nullable<int> sageImported;
 
         [Column("UseAssigneeLocation")]
         private bool useAssigneeLocation = false;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Nullable, as is categoryId, so callers must check HasValue. The plain int CreatedBy and
-        /// ModifiedBy read 0 when never set.
+        /// ModifiedBy read 0 when never set. CreatedByOrNull and ModifiedByOrNull read null in that
+        /// case.
         /// </summary>
         [Column("MakerId")]
         private Nullable<int> makerId;
@@ -139,10 +142,11 @@
         private string supplierItemDescription;
 
         /// <summary>
-        /// An unset price reads 0, never null, because decimal is not nullable here.
+        /// Nullable, so a missing price and a price of 0 stay distinct. SupplierItemPrice reads a
+        /// missing price as 0, while SupplierItemPriceOrNull reads it as null.
         /// </summary>
         [Column("SupplierItemPrice")]
-        private decimal supplierItemPrice;
+        private Nullable<decimal> supplierItemPrice;
 
         [Column("SupplierItemUnitOfMeasure")]
         private string supplierItemUOM;
@@ -172,20 +176,22 @@
         private string companyCode;
 
         /// <summary>
-        /// Defaults to 0, so a creator id of 0 cannot be told apart from one never set.
+        /// Nullable, as is modifiedBy, so a user id of 0 and one never set stay distinct. CreatedBy
+        /// and ModifiedBy read a missing id as 0, while CreatedByOrNull and ModifiedByOrNull read it
+        /// as null.
         /// </summary>
         [Column("CreatedBy")]
-        private int createdBy;
-
-        /// <summary>
-        /// Both timestamps are nullable while their user ids are not. When never set, the dates
-        /// read null and the ids read 0.
+        private Nullable<int> createdBy;
+
+        /// <summary>
+        /// Both timestamps are nullable, and so are the fields for their user ids. When never set,
+        /// the date properties read null, whereas CreatedBy and ModifiedBy read 0.
         /// </summary>
         [Column("CreatedOn")]
         private Nullable<DateTime> createdOn;
 
         [Column("ModifiedBy")]
-        private int modifiedBy;
+        private Nullable<int> modifiedBy;
 
         [Column("ModifiedOn")]
         private Nullable<DateTime> modifiedOn;
@@ -267,8 +273,24 @@
         /// <summary>Property that represents the column SageImported in the database.<para></para></summary>
         public bool SageImported {
             // Only exactly 1 counts as imported. A stored 1 gives true, while 0, 2 or -1 all give
-            // false.
+            // false. A missing value gives false as well.
             get { return sageImported == 1; }
+        }
+
+        /// <summary>
+        /// Property that represents the column SageImported in the database, or null when the row
+        /// has no value for it.
+        /// </summary>
+        public Nullable<bool> SageImportedOrNull {
+            // A stored value follows the same rule as SageImported, so 1 gives true and any other
+            // number gives false.
+            get {
+                if (!sageImported.HasValue) {
+                    return null;
+                }
+
+                return SageImported;
+            }
         }
 
         /// <summary>Property that represents the column UseAssigneeLocation in the database.<para></para></summary>
@@ -402,8 +424,20 @@
             get { return taxCode; }
         }
 
-        /// <summary>Property that represents the column SupplierItemPrice in the database.<para></para></summary>
+        /// <summary>
+        /// Property that represents the column SupplierItemPrice in the database.
+        /// A missing price reads 0. Use SupplierItemPriceOrNull to tell it apart from a price of 0.
+        /// </summary>
         public decimal SupplierItemPrice {
+            get { return supplierItemPrice.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Property that represents the column SupplierItemPrice in the database, or null when the
+        /// row has no price.
+        /// </summary>
+        public Nullable<decimal> SupplierItemPriceOrNull {
+            // Null and 0 are different results.
             get { return supplierItemPrice; }
         }
 
@@ -452,13 +486,37 @@
             get { return companyCode; }
         }
 
-        /// <summary>Property that represents the column CreatedBy in the database.<para></para></summary>
+        /// <summary>
+        /// Property that represents the column CreatedBy in the database.
+        /// A missing creator id reads 0. Use CreatedByOrNull to tell it apart from an id of 0.
+        /// </summary>
         public int CreatedBy {
+            get { return createdBy.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Property that represents the column CreatedBy in the database, or null when the row has
+        /// no creator id.
+        /// </summary>
+        public Nullable<int> CreatedByOrNull {
+            // Null and 0 are different results.
             get { return createdBy; }
         }
 
-        /// <summary>Property that represents the column ModifiedBy in the database.<para></para></summary>
+        /// <summary>
+        /// Property that represents the column ModifiedBy in the database.
+        /// A missing modifier id reads 0. Use ModifiedByOrNull to tell it apart from an id of 0.
+        /// </summary>
         public int ModifiedBy {
+            get { return modifiedBy.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Property that represents the column ModifiedBy in the database, or null when the row has
+        /// no modifier id.
+        /// </summary>
+        public Nullable<int> ModifiedByOrNull {
+            // Null and 0 are different results.
             get { return modifiedBy; }
         }
 
